When a CN stock or spot gold position closes, its row leaves the position list, but nothing that follows hold updates is told, and the minute charts are not asked to redraw. Views can keep showing a position that is gone until some later update. A close should refresh listeners and charts just as an open-position update does. A zero-volume message for a commodity that was never listed should stay silent.

In both the CN stock and the spot handler, the volume test splits the work in two. If FTotalBuyVol and FTotalSellVol both parse to zero, the row is removed from the list when it was already there, and that is all. Everything else sits in the else branch: inserting a new row, raising OnUpdateHoldRecord and redrawing the minute charts. The CN comment says so outright: a closed position raises nothing. The close is therefore the one change to a listed position that nobody is told about, and it is probably the one a trader most wants to see on the chart.

The refresh code already exists in each handler, so I want a close to reach it rather than to copy the event and the chart loop into the removal branch. I keep the zero-volume result in a local, closed, and turn the else into its own test, !closed || !add. That lets through every open position and every existing row that has just been removed. The only combination left out is closed with add, a row that was never in the list. The insert inside the block still depends on add, and with add true the block is entered only when closed is false, so a zero-volume row can never be inserted.

Take an existing CN row whose update yields "0" and "0". Today it is removed and the else is skipped, so OnUpdateHoldRecord is not raised. With the new test, closed is true and add is false, so the row is removed, the insert is passed over, and the event goes out with TradeType.StockCN, followed by the redraw. A new row with "200" and "0" behaves as it does now: inserted at index 0, then one event. A new row with "0" and "0" does nothing before or after. If the server repeats the closing message, the row is no longer found, add is true, and the repeat is silent, so a close is announced once.

Order matters here. The removal goes through main.Invoke, which waits for the action to finish, so the row is already out of the list when listeners and charts run. What I still have to check is how they cope with that. The chart drawing probably looks the position up in the list and should clear its line when nothing is found, and listeners probably recompute from the list, but both need confirming. The handlers are void and take only a NetInfo, so no caller has to change. The HK and AM handlers are separate methods with their own lists and probably deserve the same look, but I keep this to CN and spot.

A test should pin down, for both lists, that closing an existing row removes it and raises exactly one event with the right trade type, StockCN or SpotGold, and that the row is already gone when the event arrives. It should also cover a zero-volume message for an unknown commodity, which must raise nothing, and an ordinary open update, which must still raise one event.

@@ -353,7 +353,8 @@
         /// Applies a CN stock position message to ChiCangDetailDataListStockCN, keeping a row only
         /// while it has a buy or sell volume. Example: an existing row whose update yields
         /// FTotalBuyVol "0" and FTotalSellVol "0" is removed. A new row with FTotalBuyVol "200" is
-        /// inserted at index 0.
+        /// inserted at index 0. Both cases raise OnUpdateHoldRecord and redraw the minute charts; a
+        /// new row without any volume does neither.
         /// </summary>
         public void doReceivedResponseInfoLastHoldStatusStockCN(NetInfo obj)
         {
@@ -384,7 +385,8 @@
                 }));
                 // Both volumes are parsed with PaseInt, and both must be zero for the position to
                 // count as closed.
-                if (((GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0) && (GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)))
+                bool closed = (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0) && (GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0);
+                if (closed)
                 {
                     // A new row with no volume was never in the list, so it is simply dropped.
                     if (!add)
@@ -398,7 +400,9 @@
                         }));
                     }
                 }
-                else
+                // Entered for every open position and for a row that was just removed. Only a new
+                // row without volume is left out, so add is never true here for a closed position.
+                if (!closed || !add)
                 {
                     if (add)
                     {
@@ -413,13 +417,14 @@
                         }));
 
                     }
-                    // The event and chart redraws happen only while the position is still open; a
-                    // closed position raises nothing here.
+                    // The event and chart redraws happen for open positions and once more when a
+                    // listed position closes.
                     if (GlobalEvents.OnUpdateHoldRecord != null)
                     {
                         GlobalEvents.OnUpdateHoldRecord(this, TradeType.StockCN);
                     }
-                    // Each minute-chart form redraws its hold and order lines for si.
+                    // Each minute-chart form redraws its hold and order lines for si. After a close
+                    // the row is already out of the list at this point.
                     foreach (FormInterface form in GlobalValues.NeedMarketFormList.Values)
                     {
                         if (form is FormPicMinute)
@@ -459,7 +464,8 @@
                 }));
                 // A closed position is removed only when its row already existed; a new
                 // zero-volume row is discarded.
-                if (((GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0) && (GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)))
+                bool closed = (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0) && (GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0);
+                if (closed)
                 {
                     if (!add)
                     {
@@ -473,7 +479,9 @@
 
                     }
                 }
-                else
+                // As in the CN handler, a row that was just removed is refreshed too; only a new
+                // row without volume is left out.
+                if (!closed || !add)
                 {
                     if (add)
                     {
@@ -488,7 +496,8 @@
                     }
                     if (GlobalEvents.OnUpdateHoldRecord != null)
                     {
-                        // Listeners receive TradeType.SpotGold for this list.
+                        // Listeners receive TradeType.SpotGold for this list, on a close as well as
+                        // on an update of an open position.
                         GlobalEvents.OnUpdateHoldRecord(this, TradeType.SpotGold);
                     }
                     foreach (FormInterface form in GlobalValues.NeedMarketFormList.Values)
